Regions whose vertex data carries per-vertex colors are drawn as if they had none. The renderer works out where each vertex's color lies and then ignores it, so painted or baked colors never reach the screen.

Let a caller choose, per region renderer, to have those colors drawn, and to change that choice at any time, with the next draw showing it. It must stay off by default so existing scenes look as they do now. Colors from one prim set must not tint other prim sets or whatever is drawn afterwards, and they should also show under fixed-function lighting.

The vertex loop already knows about colors. When a prim set has color data, it advances to the color slot and computes ndx as the slot's index times four, and then nothing uses that value. The step is needed so that uv0 reads the right slot, but the four floats it points at are never sent to OpenGL. All the information for the feature is therefore in place, and only the attribute call and the state around it are missing.

Take a vertex whose color slot holds index 2. Today ndx becomes 8 and is dropped, so the vertex is drawn with whatever color happens to be current. With the option on, elements 8 to 11 go to glColor4f, so data of 1, 0, 0, 1 there gives an opaque red vertex. With the option off, ndx is still computed, no color call is made, and the vertex is drawn as it is now.

I make this a choice and not a plain correction because emitting colors changes how scenes look. Some assets probably carry color data that nobody has ever seen drawn, and a shader may read the color for its own purpose. A boolean property on the renderer, false by default, leaves every present caller alone. NdbPlugin registers RegionRenderer for the region type, and code that picks a region gets the renderer back as the hit's RenderObject, so a caller has a natural way to reach the property on a particular region.

The display list is what makes the option more than one extra call. The first Render compiles every prim set into a list, and later calls replay it, so a color choice read during compilation is frozen into that list. The present condition only asks whether m_displayListId is zero. If I added the property and nothing else, setting it after the first draw would do nothing until Release ran, which would be a confusing half-feature.

One answer is to have the setter call Release. I don't want that, because Release deletes the list, and that is an OpenGL call which needs a current context. A property is likely to be set from user interface code where no context is guaranteed. Instead the setter only stores the value, and Render compares it with the choice the existing list was compiled under. All OpenGL work stays inside the draw call, and flipping the property twice between two draws costs nothing because the values agree again.

When the choices differ, I keep the same list name and call glNewList on it once more. OpenGL replaces the old contents when the new definition ends, so no delete is needed and no name leaks. glGenLists still runs only when the id is zero. I record the choice before compiling, next to the id, which today is also assigned before the prim sets are walked. If a prim set throws halfway, the following draw therefore does not try again, just as it does not now.

Sending the color is not enough under fixed-function lighting, where the lit result comes from the material and glColor has no effect unless color material is enabled. For a colored prim set I therefore make the ambient and diffuse material follow the current color, on both faces. Where a vertex program is bound, the value arrives as the ordinary color attribute, and the color material setting probably makes no difference there.

That state must not escape. The current color outlives glEnd, so a second prim set without colors would inherit the last color of the first, and so might the next object in the scene. I push the current and lighting attribute groups before each colored prim set and pop them after it. Doing this per prim set and not once around the whole list matters: an uncolored prim set should keep its shader's material, and leaving color material enabled for it would overwrite that material with an unrelated color. A prim set without a color binding therefore follows the same path as today, even with the option on.

The color stride stays at four floats, since the present index arithmetic already assumes it. The difference is that the array is now really read when the option is on, so a color array packed with three floats per vertex would give wrong colors or an index exception. Whether any exporter writes such data still has to be checked. With the option off the array is never touched, so no existing scene can start to fail. Alpha is passed through, and whether it blends depends on the render state.

A test should pin down that the property starts false, that a colored region draws as before by default, and that turning it on after a first draw shows the colors on the next one. Turning it off again should restore the first picture. The most useful case for leaks is a region with a colored prim set followed by an uncolored one, where the second must keep its material, and the current color after the draw should equal the one before it.

@@ -3,7 +3,8 @@
  * vertex data map, the shader index and the scene's shader list. Init pushes that shader's render
  * state onto the scene node. The first Render compiles every prim set into one display list, and
  * later calls replay it under the node's transform. Release deletes the list, so the next Render
- * compiles it again from the cached prim sets.
+ * compiles it again from the cached prim sets. Vertex colors are drawn only while UseVertexColors
+ * is set; after a change of that property the next Render compiles the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         protected int m_bindingCount;
         private int m_displayListId = 0;
 
+        // The requested vertex color choice, and the one the current display list was compiled
+        // under. Render compares them to find out whether the list is out of date.
+        private bool m_useVertexColors = false;
+        private bool m_listUsesVertexColors = false;
+
         private List<PrimSet> m_primSets;
         private List<CgfxShader> m_shaders;
         private Dictionary<string, VertexData> m_vertexDatas;
@@ -33,6 +39,22 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether the "color" binding of the region's prim sets is drawn. The
+        /// default is false, which ignores the color data. Prim sets without a "color" binding
+        /// look the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Color data is read as four floats (red, green, blue, alpha) per entry. Setting this
+        /// makes no OpenGL call, so no context has to be current; the next Render applies it.
+        /// </remarks>
+        public bool UseVertexColors
+        {
+            get { return m_useVertexColors; }
+            set { m_useVertexColors = value; }
+        }
+
+
         protected override bool CanAttach(DomObject domObject)
         {
             Region region = domObject.CreateInterface<Region>();
@@ -68,14 +90,32 @@
             // draws.
             Gl.glMultMatrixf(action.TopMatrix.M); // load the transformation defined within the scenenodes.
 
-            // Zero means no list exists, both initially and after Release.
-            if (m_displayListId == 0)
-            {
-                m_displayListId = Gl.glGenLists(1);
+            // Zero means no list exists, both initially and after Release. A list compiled under
+            // the other vertex color choice keeps its name; glNewList replaces its contents.
+            if (m_displayListId == 0 || m_listUsesVertexColors != m_useVertexColors)
+            {
+                if (m_displayListId == 0)
+                    m_displayListId = Gl.glGenLists(1);
+                m_listUsesVertexColors = m_useVertexColors;
+
                 Gl.glNewList(m_displayListId, Gl.GL_COMPILE);
                 foreach (PrimSet ps in m_primSets)
                 {
+                    bool colored = m_useVertexColors && ps.Bindings.Contains("color");
+                    if (colored)
+                    {
+                        // Let the lit material follow the vertex color. The saved attributes
+                        // keep color and material from leaking into uncolored prim sets and
+                        // later draws.
+                        Gl.glPushAttrib(Gl.GL_CURRENT_BIT | Gl.GL_LIGHTING_BIT);
+                        Gl.glColorMaterial(Gl.GL_FRONT_AND_BACK, Gl.GL_AMBIENT_AND_DIFFUSE);
+                        Gl.glEnable(Gl.GL_COLOR_MATERIAL);
+                    }
+
                     Render(ps);
+
+                    if (colored)
+                        Gl.glPopAttrib();
                 }
                 Gl.glEndList();
             }
@@ -164,8 +204,11 @@
                     if (color != null)
                     {
                         k++; // next binding
-                        // The color slot is still stepped over, so uv0 reads the slot after it.
+                        // The color slot is stepped over even when colors are not drawn, so uv0
+                        // reads the slot after it.
                         ndx = indexes[k] * 4;
+                        if (m_useVertexColors)
+                            Gl.glColor4f(color[ndx], color[ndx + 1], color[ndx + 2], color[ndx + 3]);
                     }
 
                     if (uv0 != null)
